The sleepwalker's planned path only exists as editor gizmo lines, which show only when gizmos are on and never in a build. The component already exposes a `footStep` prefab slot, but nothing uses it, so players get no preview of where the sleepwalker will go.

Footstep markers should be laid along the stretches the sleepwalker will walk. Falls and the stretch carried by a fan blower get none. The markers follow the path as it is recomputed and disappear when the component is disabled or destroyed. Without a prefab assigned, behaviour stays exactly as it is now.

Today the component recomputes the predicted path every `updateTimeSec` in `Update`. It clears `start` and `end`, shifts the position down by 0.5 so the path runs at foot level, and calls the recursive `DrawPath`. That method fills `start[i]`/`end[i]` pairs, one segment per pair. The only consumer of those lists is `OnDrawGizmos`, behind the `debug` flag. In a running game nothing is shown. The public `footStep` field is declared and never read, so the intended in-game preview was never written.

The main obstacle is that the segment lists mix three kinds of movement. Some stretches are walked on foot. Some are vertical drops, such as `poi` to `landPosition` in the edge branch. One is air travel in the fan blower branch, `s` to `e`. The edge branch also records an overlap: `position` to `fallPosition` and `position` to `poi` run along the same line, because `fallPosition` is `poi - forward * 1f`. If I laid footsteps on every segment blindly, prints would float down the side of a drop, sit in mid-air inside a blower's stream, and double up on the approach to every edge.

I could filter segments after the fact, for instance by dropping those that are mostly vertical. That handles the drop but not the blower stretch, which is horizontal because `s.y` and `e.y` are both set to `position.y`. It also does not handle the edge overlap. The information is only really known at the moment each segment is recorded, so I want `DrawPath` to say there whether a segment is walked. I add a third parallel list, `walked`, and route every recording through one small helper that appends to all three lists together. That keeps the invariant the doc comment already states about the lists growing together, and it removes the chance of one branch forgetting the flag. The doc comment needs rewording so it names all three lists and the helper.

Per branch, the flags are these. The plank case, the plain open stretch, and the stretch up to a solid or usable object are walked. In the trampoline branch, both recorded stretches are walked: `position` to `startPos`, and `endPos` to `endPos + forward`. In the fan blower branch, the approach `position` to `s` is walked and `s` to `e` is not.

The edge branch needs more care. When there is ground somewhere below `poi`, it records three segments. In the new scheme the walk is `position` to `poi`; the segment to `fallPosition` is the duplicate and the drop is not walked. When nothing is below, only `position` to `fallPosition` is recorded and the world state becomes `OnTheWayToDestruction`. In that case that single segment is the last stretch walked and should carry prints.

So the flag for the first segment depends on the landing raycast. Right now that raycast runs after the first segment is added. I hoist it into a local `landed` before the first `AddSegment`. The raycast is the same call, from `poi` along `-modelTransform.up` into `groundCurrent`, and the branch still tests it. The segments are still appended in the same order, so the gizmo output and the world-state logic stay as they are.

Placement works per walked segment. I flatten the direction by zeroing y, and skip segments whose horizontal length is under 0.001. Such a segment would give a degenerate look rotation and has nowhere to put a print anyway.

Markers go at distances 0, spacing, 2×spacing and so on, while the distance is below the segment length. The end point is left out, because the next segment usually starts there and would otherwise get a duplicate. Each marker is turned with `Quaternion.LookRotation` along the flattened direction. It is offset sideways by `footStepWidth`, alternating on a running counter so left and right feet keep alternating across segment boundaries. The position comes from `Vector3.Lerp` between the segment's real endpoints, so any height the segment has is kept.

Spacing and width become public fields with defaults of 0.5 and 0.15, so a level designer can tune them next to the prefab. The 0.5 spacing matches the existing `checkInterval`.

Take a walked segment from (0,0,0) to (2,0,0). Today it is just one gizmo line. With the change, the direction is (1,0,0) and `Vector3.Cross(Vector3.up, direction)` is (0,0,-1), scaled to (0,0,-0.15). Distances 0, 0.5, 1 and 1.5 are below 2, so four markers appear. They sit at (0,0,0.15), (0.5,0,-0.15), (1,0,0.15) and (1.5,0,-0.15), since the first uses `-side`. All four face along +x.

Now take the edge case with ground below. Today there are three gizmo lines and nothing in game. With the change there are the same three lines, flagged not walked, walked, not walked, so prints run only from `position` up to `poi`.

Instantiating fresh markers ten times a second would churn the heap, so I keep a pool. `GetFootStep(index)` instantiates a copy of `footStep` only when the index reaches the pool's size, and re-activates a pooled copy if it was hidden. After a refresh, every pooled marker past the number used is deactivated. I use `(GameObject)Object.Instantiate(...)` with the cast, which works whether or not the generic overload is available. The file has no `using System;`, so `Object` resolves to the Unity type.

The markers are not parented to the sleepwalker. They mark world positions, and parenting would drag them along as the entity moves between refreshes.

Lifetime needs handling. `OnDisable` hides all markers, so a disabled component shows no stale path. `OnDestroy` destroys the pooled copies. During a scene unload the markers may already be gone, so both loops check each entry against null before touching it, and Unity's overloaded equality catches destroyed objects.

The essential edge case is a missing prefab. Callers add the component with `AddComponent<SleepwalkerPathRenderer>()`, and probably never assign `footStep`. When it is null, or the spacing is not positive, `PlaceFootSteps` hides whatever exists and returns. Those callers see no new objects and no exceptions, and the gizmo lines and `WorldState.CurrentSubState` come out exactly as today. Awake creates the two new lists, so nothing downstream touches an uninitialised list.

A test should pin down several things. With no prefab, a refresh creates no objects. With a prefab and a flat open path, the number of active markers is ceil(length / spacing) on the horizontal stretch, and the sideways offsets alternate. On a path into an edge with ground below, no marker lies below the edge height. On a path into a fan blower, no marker lies between the blower's start and end positions. After the path shortens, surplus markers are inactive rather than destroyed. Disabling the component leaves zero active markers.

@@ -12,6 +12,10 @@
 	private List<Vector3> end;
 	private float checkInterval = 0.5f;
 	public GameObject footStep;
+	public float footStepSpacing = 0.5f;
+	public float footStepWidth = 0.15f;
+	private List<bool> walked;
+	private List<GameObject> footSteps;
 	private int objectMask;
 	private float modelRadius = 0.5f;
 	private EntityMovement movement;
@@ -19,6 +23,8 @@
 	private void Awake() {
 		start = new List<Vector3>();
 		end = new List<Vector3>();
+		walked = new List<bool>();
+		footSteps = new List<GameObject>();
 		movement = this.Transform.GetComponent<EntityMovement>();
 	}
 	
@@ -35,6 +41,7 @@
 		if ( Time.time - timer >= updateTimeSec ) {
 			start.Clear();
 			end.Clear();
+			walked.Clear();
 			timer = Time.time;
 			Vector3 position = Transform.position;
 			position.y -= 0.5f;
@@ -42,13 +49,15 @@
 			// ground beneath it at all.
 			WorldState.CurrentSubState = WorldState.SubState.NonDestructive;
 			DrawPath ( position, modelTransform.forward, previewDistance ); 
+			PlaceFootSteps();
 		}
 	}
 	
 	/// <summary>
 	/// Recursive: every turn, fall or hand-off carries on with the distance still unspent, and a
-	/// call with none left adds nothing. start[i] and end[i] make one segment, so both lists must
-	/// grow together.
+	/// call with none left adds nothing. start[i], end[i] and walked[i] describe one segment, so all
+	/// three lists grow together through AddSegment; walked marks the stretches covered on foot
+	/// rather than dropped or blown along.
 	/// </summary>
 	private void DrawPath( Vector3 position, Vector3 forward, float distance ) {
 		if ( distance > 0 ) {
@@ -74,14 +83,14 @@
 					if ( !Physics.Raycast( poi, -modelTransform.up, out groundNext, 2 ) ){
 						foundFloor = true;
 						Vector3 fallPosition = poi - forward * 1f; 
-						start.Add( position );
-						end.Add( fallPosition );
-						if ( Physics.Raycast( poi, -modelTransform.up, out groundCurrent ) ) {
+						// With nowhere to land, the walk up to the fall point is the last stretch walked.
+						bool landed = Physics.Raycast( poi, -modelTransform.up, out groundCurrent );
+						AddSegment( position, fallPosition, !landed );
+						if ( landed ) {
 							Vector3 landPosition = groundCurrent.point + modelTransform.up;
-							start.Add( position );
-							end.Add( poi );
-							start.Add( poi );
-							end.Add( landPosition );
+							// The walk to the edge is walked; the drop itself is not.
+							AddSegment( position, poi, true );
+							AddSegment( poi, landPosition, false );
 							DrawPath( landPosition, forward, distance - Vector3.Distance(fallPosition, position));
 						}  
 						else WorldState.CurrentSubState = WorldState.SubState.OnTheWayToDestruction;
@@ -98,15 +107,13 @@
 					string colliderTag = obstacle.collider.tag.ToLower();
 					
 					if ( colliderName == "plank" ) {
-						start.Add( position );
-						end.Add( position + forward * distance );
+						AddSegment( position, position + forward * distance, true );
 					}
 					else if ( colliderTag == "solidobject" ||  
 						colliderTag == "usableobject"){
 						// Stops a model radius short of the hit, then turns right.
 						Vector3 endPOS = obstacle.point - forward * modelRadius;
-						start.Add( position );
-						end.Add( endPOS);
+						AddSegment( position, endPOS, true );
 						
 						DrawPath( endPOS,  forward.Right(),distance - obstacle.distance );
 					}
@@ -114,12 +121,10 @@
 						Trampoline tr = obstacle.transform.GetComponent<Trampoline> ();
 						Vector3 startPos = tr.StartPosition;
 						startPos.y = position.y;
-						start.Add(position);
-						end.Add(startPos);
+						AddSegment(position, startPos, true);
 						Vector3 endPos = tr.EndPosition;
 						endPos.y = position.y;
-						start.Add(endPos);
-						end.Add(endPos + forward);
+						AddSegment(endPos, endPos + forward, true);
 						DrawPath( endPos + forward, forward, distance - obstacle.distance );
 					}
 					else if ( colliderTag == "fanblower" ) {
@@ -130,16 +135,14 @@
 						Vector3 e = blowInfo.BlowerEndPosition;
 						s.y = position.y;
 						e.y = position.y;
-						start.Add(position);
-						end.Add(s);
-						start.Add(s);
-						end.Add(e);
+						AddSegment(position, s, true);
+						// Carried by the air stream, not walked.
+						AddSegment(s, e, false);
 						DrawPath( e, blower.BlowDirection, distance - obstacle.distance );
 					}
 				}
 				else {
-					start.Add( position );
-					end.Add( position + forward * distance );
+					AddSegment( position, position + forward * distance, true );
 				}
 			}
 		}
@@ -154,6 +157,81 @@
 			}
 		}
     }
+	
+	private void AddSegment( Vector3 from, Vector3 to, bool isWalked ) {
+		start.Add( from );
+		end.Add( to );
+		walked.Add( isWalked );
+	}
+	
+	/// <summary>
+	/// Lays footStep copies along every walked segment of the last path, footStepSpacing apart,
+	/// turned along the segment and alternating left and right of it by footStepWidth. Copies are
+	/// kept between refreshes and only hidden when fewer are needed. Without a footStep nothing is shown.
+	/// </summary>
+	private void PlaceFootSteps() {
+		if ( footStep == null || footStepSpacing <= 0 ) {
+			HideFootSteps( 0 );
+			return;
+		}
+		int used = 0;
+		for ( int i = 0; i < start.Count; i++ ) {
+			if ( !walked[i] ) {
+				continue;
+			}
+			Vector3 direction = end[i] - start[i];
+			direction.y = 0;
+			float length = direction.magnitude;
+			if ( length < 0.001f ) {
+				continue;
+			}
+			direction /= length;
+			Vector3 side = Vector3.Cross( Vector3.up, direction ) * footStepWidth;
+			Quaternion rotation = Quaternion.LookRotation( direction );
+			// The segment end is left out: the next segment usually starts there.
+			for ( float travelled = 0; travelled < length; travelled += footStepSpacing ) {
+				Vector3 point = Vector3.Lerp( start[i], end[i], travelled / length );
+				point += ( used % 2 == 0 ) ? -side : side;
+				GameObject step = GetFootStep( used );
+				step.transform.position = point;
+				step.transform.rotation = rotation;
+				used++;
+			}
+		}
+		HideFootSteps( used );
+	}
+	
+	private GameObject GetFootStep( int index ) {
+		if ( index == footSteps.Count ) {
+			footSteps.Add( (GameObject)Object.Instantiate( footStep ) );
+		}
+		GameObject step = footSteps[index];
+		if ( !step.activeSelf ) {
+			step.SetActive( true );
+		}
+		return step;
+	}
+	
+	private void HideFootSteps( int from ) {
+		for ( int i = from; i < footSteps.Count; i++ ) {
+			if ( footSteps[i] != null && footSteps[i].activeSelf ) {
+				footSteps[i].SetActive( false );
+			}
+		}
+	}
+	
+	private void OnDisable() {
+		HideFootSteps( 0 );
+	}
+	
+	private void OnDestroy() {
+		for ( int i = 0; i < footSteps.Count; i++ ) {
+			if ( footSteps[i] != null ) {
+				Object.Destroy( footSteps[i] );
+			}
+		}
+		footSteps.Clear();
+	}
 	
 	private void RoundVector( ref Vector3 vector) {
 		// Truncates toward zero to a whole quarter turn rather than rounding: 80 degrees gives 0
